Two of the form helper tests can hang or take down the whole run instead of failing. In the blank-field test, the non-blank case runs after the alert-closing timer has stopped, so a wrong alert blocks forever and is never checked. In the cross-thread test, a stuck or throwing worker either spins the join loop forever or crashes the process. These cases should fail cleanly with a clear assertion.

The blank-field test starts a WinForms timer that polls `Application.OpenForms` and closes the first form that is not the test form, since the alert is modal. After the whitespace-only case it calls `timer.Stop()`, sets `box.Text = " a "` and asserts that `IsEmpty` returns false. That second call is the one most likely to regress, for example if the whitespace check turns into a plain empty-string check. If `IsEmpty` then shows an alert, nothing closes it. The call never returns and the test hangs instead of failing. Even when it works, the test only checks the return value and never confirms that no alert appeared. The timer is also never disposed.

My fix keeps the timer alive for both calls by wrapping it in a `using` block, which also stops it on the way out. I reset `alerted` to false before the second call and assert afterwards that it is still false. A stray alert is then closed by the next tick, and `Assert.False(alerted)` turns it into a plain failure. Take `" a "` as the example. Today a wrongly shown alert means the test never ends. With the change, the alert is closed within about 100 ms, `alerted` becomes true and the test fails. The correct path is unchanged: `IsEmpty` returns false, no alert appears and `alerted` stays false. The blank case keeps all its checks: it returns true, an alert is raised and focus ends on `box`.

The cross-thread test has the same flaw. It loops on `worker.Join(10)` and pumps messages with no upper bound. If `SafeInvoke` deadlocks, for instance by calling `Invoke` in a way the pump never services, the loop spins forever. The worker is also a foreground thread, so a blocked worker would keep the test host alive. If `SafeInvoke` throws on the worker, the exception is unhandled on a non-test thread and terminates the process instead of failing this test. I would rather not rely on xunit timeouts, which do not cover synchronous tests well. Instead I keep the existing pumping loop and add a `Stopwatch` deadline inside it: `Assert.True(watch.ElapsedMilliseconds < 5000, ...)`. `Stopwatch` is already imported for the delay test.

To handle exceptions, the worker body catches any exception into a local, using `System.Exception` fully qualified so no new import is needed. After the join the test asserts that the local is null. The worker is marked `IsBackground`, so a deadlocked worker cannot keep the test host alive after a failed test. The assertion on `ran` is still checked after the join, which also makes the worker's write visible to the test thread.

A healthy `SafeInvoke` finishes well within a few milliseconds of pumping, so the 5-second bound only triggers on a real hang. Nothing else in the file needs to change. The delay, version and web-control tests do not involve modal windows or extra threads.

@@ -30,26 +30,32 @@
 
                 // The alert is modal: a timer on this thread closes it once it is open.
                 var alerted = false;
-                var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
+                using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
-                    // Any open form other than the test form is taken to be the alert; until it
-                    // appears, the tick does nothing and the timer tries again.
-                    var message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (message == null) return;
-                    alerted = true;
-                    message.Close();
-                };
-                timer.Start();
-                // IsEmpty returns only after the alert is closed, and it counts whitespace-only
-                // text as empty.
-                Assert.True(box.IsEmpty("ชื่อ"));
-                timer.Stop();
-                Assert.True(alerted);
-                Assert.True(box.Focused);
+                    timer.Tick += (sender, e) =>
+                    {
+                        // Any open form other than the test form is taken to be the alert; until it
+                        // appears, the tick does nothing and the timer tries again.
+                        var message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                        if (message == null) return;
+                        alerted = true;
+                        message.Close();
+                    };
+                    timer.Start();
+                    // IsEmpty returns only after the alert is closed, and it counts whitespace-only
+                    // text as empty.
+                    Assert.True(box.IsEmpty("ชื่อ"));
+                    Assert.True(alerted);
+                    Assert.True(box.Focused);
 
-                box.Text = " a ";
-                Assert.False(box.IsEmpty("ชื่อ"));
+                    // Text with something besides whitespace is not empty and raises no alert. The
+                    // timer keeps running so that a wrong alert is closed and caught instead of
+                    // blocking the test for good.
+                    alerted = false;
+                    box.Text = " a ";
+                    Assert.False(box.IsEmpty("ชื่อ"));
+                    Assert.False(alerted);
+                }
             }
         }
 
@@ -68,14 +74,31 @@
                 ran = 0;
                 // When called from a worker thread, the handler must still run on the form's
                 // thread.
-                var worker = new Thread(() => form.SafeInvoke(() => ran = Thread.CurrentThread.ManagedThreadId));
+                // An exception on the worker is kept and asserted on here, so it fails this test
+                // instead of ending the process.
+                System.Exception failure = null;
+                var worker = new Thread(() =>
+                {
+                    try
+                    {
+                        form.SafeInvoke(() => ran = Thread.CurrentThread.ManagedThreadId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failure = ex;
+                    }
+                }) { IsBackground = true };
                 worker.Start();
                 // Joining with a 10 ms timeout lets this thread keep pumping messages, so a call
-                // posted to it can run while the worker is still alive.
+                // posted to it can run while the worker is still alive. A deadline turns a stuck
+                // call into a failure rather than a hang.
+                var watch = Stopwatch.StartNew();
                 while (!worker.Join(10))
                 {
+                    Assert.True(watch.ElapsedMilliseconds < 5000, "SafeInvoke did not return from the worker thread.");
                     Application.DoEvents();
                 }
+                Assert.Null(failure);
                 Assert.Equal(ui, ran);
             }
         }
